The home-screen tests mostly check one direction of each flow and never the way back. Nobody checks that resetting the bet restores the win amount and the floor state, or that reopening the bet panel after No shows 500. Nobody checks that vibration and the second notification setting survive a restart, or that sound plays again once it is switched back on. Nobody checks that the no-coins notice starts a fresh three-second timer when it is shown again. Each of these can break without any test failing, so the tests should cover all of them.

Most of the home-panel tests follow one path forward. The bet test steps up to 10000 and back down, then calls reset and No, but it only reads `betText`, `Bet.coin` and whether the panel is active afterwards. The settings test turns four switches off and restarts, but after the restart it reads only the sound and first notification toggles. The sound test turns sound off and never turns it back on. The auto-dismiss test watches the notice hide once and stops there. Each of these return paths is where stale state usually hides, and none of them is pinned.

For the bet panel, the test's own comment says the win amount is twice the bet, and the onMinus path already shows that minus hides at the 500 floor. So after `Bet onPlus` then `Bet reset`, the panel should show `winAmount` "1000" and minus should be hidden again. Today only `betText` "500" is checked, so a reset that updates the number but leaves the win at the stepped value, or leaves minus visible, passes. I also reopen the panel with `Bet SetActive true` after No and expect "500" and "1000". That is the same call the other panels use to open, and it catches a panel that shows its old text on reopen even when `Bet.coin` is right.

For settings, the test already turns vibration and the second notification off before `Start()`. So the restored `vibrationToggle` and `notification2Toggle` should both read "uncheck". This extends a check the test half-makes. After the final `Settings setSound`, I also read the stored preferences: `MyPref.getSound()` should be true and `MyPref.getVib()` still false. That shows the toggle wrote through to storage and that turning sound on did not touch vibration. The sprite alone cannot show either.

For sounds, the test comment says `MyPref.setSound()` turns sound off "here". Settings setSound flips the check both ways in the settings test, so a second `MyPref.setSound()` should probably switch sound back on. After it, `sound.playWin()` should print "[sound] win\n", the same line the first assertion expects. Under the present lines the empty-string assertion is the last word, so a bug that left sound muted for good would go unnoticed. I use playWin rather than playDices because the test shows that a repeated playDices is swallowed while the dice music plays. That would make the expected output depend on more than the sound setting.

For the notice, the existing numbers show a fill growing with elapsed time: 2.5 of 3 seconds gives about 0.83. If the timer restarts when the notice is shown again, then after 0.5 seconds the fill is about 0.5 / 3 ≈ 0.17. I assert the range 0 to 0.3 and that the notice is still active. If the timer kept its old count past 3 seconds, the notice would hide on the first frame or show a full bar, and both fail here. A further `Frames(3f)` brings the total to 3.5 seconds and must hide it again, which pins the limit on the second showing too.

I considered a shared sprite-name helper to shorten the repeated `C<Image>(...).sprite.name` reads. That would be restyling, not coverage, so every new line uses only calls the file already makes: `Do`, `Text`, `O`, `C<Image>`, `Frames`, `Output`, `playWin`, `MyPref.setSound` and the `MyPref` getters.

The edge cases are mostly about order. The reopen check must come after `Bet No` so it tests reopening a closed panel. The sound-on check must come after the empty-output assertion so both states are covered in one test. The second notice showing must come after the first hide, so the restart is what is being measured. No existing assertion is dropped or loosened. Every new check sits after the existing checks it builds on, so earlier failures still report as they do now.

For example, with the bet at 1000 after one step, reset currently only proves `betText` is "500". Now it also demands `winAmount` "1000" and a hidden minus. A second showing of the notice with 0.5 seconds elapsed currently goes untested. Now it must be active with a fill of about 0.17.

@@ -27,10 +27,17 @@
         Assert.True(O("plus").activeSelf);
         Do("Bet onPlus", "Bet reset");
         Assert.Equal("500", Text("betText"));
+        // Reset also brings the win amount back to twice the floor and hides minus again.
+        Assert.Equal("1000", Text("winAmount"));
+        Assert.False(O("minus").activeSelf);
         // Both reset and No put the bet back to 500, and No also closes the panel.
         Do("Bet onPlus", "Bet No");
         Assert.Equal(500, Bet.coin);
         Assert.False(O("Bet").activeSelf);
+        // Opening the panel again shows the 500 bet and its 1000 win, not the step taken before No.
+        Do("Bet SetActive true");
+        Assert.Equal("500", Text("betText"));
+        Assert.Equal("1000", Text("winAmount"));
     }
 
     [Fact]
@@ -75,8 +82,13 @@
         Do("Settings SetActive true");
         Assert.Equal("uncheck", C<Image>("soundToggle").sprite.name);
         Assert.Equal("uncheck", C<Image>("notificationToggle").sprite.name);
+        Assert.Equal("uncheck", C<Image>("vibrationToggle").sprite.name);
+        Assert.Equal("uncheck", C<Image>("notification2Toggle").sprite.name);
         Do("Settings setSound");
         Assert.Equal("check", C<Image>("soundToggle").sprite.name);
+        // Turning sound back on is stored too, and leaves vibration off.
+        Assert.True(MyPref.getSound());
+        Assert.False(MyPref.getVib());
     }
 
     [Fact]
@@ -90,6 +102,9 @@
         // setSound turns sound off here, after which none of the play methods prints.
         MyPref.setSound();
         Assert.Equal("", Output(() => { sound.playIN(); sound.playClick(); sound.playPuck(); sound.playMarneWali(); sound.playSnake(); sound.playLadder(); }));
+        // A second setSound turns sound back on, so playWin prints its line again.
+        MyPref.setSound();
+        Assert.Equal("[sound] win\n", Output(() => sound.playWin()));
     }
 
     [Fact]
@@ -102,6 +117,14 @@
         Assert.True(O("noCoins").activeSelf);
         Assert.InRange(C<Image>("noCoins fill").fillAmount, 0.8f, 1f);
         Frames(1f);
+        Assert.False(O("noCoins").activeSelf);
+        // Showing the notice again starts a fresh timer: after 0.5 seconds the fill is about 0.17
+        // and the notice stays, and 3 more seconds pass the limit and hide it once more.
+        Do("noCoins SetActive true");
+        Frames(0.5f);
+        Assert.True(O("noCoins").activeSelf);
+        Assert.InRange(C<Image>("noCoins fill").fillAmount, 0f, 0.3f);
+        Frames(3f);
         Assert.False(O("noCoins").activeSelf);
     }
 
